The installer always registers the service under one fixed service name and display name. Windows requires both to be unique on a machine, so a test copy cannot be installed next to the live one without changing the source and rebuilding.

Let an operator pass /Instance=name to the install tool to get a separately named service, with the name showing in both the service name and the display name. Uninstalling or rolling back with the same switch must act on that same service. Without the switch, or with a blank value, names stay as they are today. The installer's help text should mention the switch.

Today the constructor only calls InitializeComponent, which assigns literal strings to DisplayName and ServiceName on serviceInstaller1. Nothing in the constructor or around those assignments looks at what the operator typed on the command line. Every machine therefore gets the same two names, and the only way to get different ones is to change the source and build again.

That matters as soon as someone wants two copies on one host, such as a trial configuration beside the live one. The Windows service manager refuses a second service with an existing service name, and it refuses a duplicate display name as well. Letting only the service name vary would just move the failure to the display name, so both have to follow from the same input. One switch carrying a short instance name is easier to get right than two switches that an operator has to keep consistent by hand.

The install framework already delivers command-line switches through Context.Parameters, whose keys ignore case, so /Instance=Test and /instance=Test are equivalent. The constructor is too early to read them, because the Context is assigned only after the object is built. The names have to be adjusted when an operation starts, before the nested installers run. Overriding Install, Uninstall and Rollback, and adjusting the names before calling the base method, gives exactly that point.

I considered OnBeforeInstall and OnBeforeUninstall, which look like the natural hooks. The trouble is on the uninstall side: as far as I know, the base class logs an exception raised there and carries on. A rejected instance name would then leave the default name in place, and the uninstall would go on to remove the default service. With the adjustment at the top of the Uninstall override, an exception stops the method before base.Uninstall is reached, so nothing is removed by mistake.

Install and Rollback can run on the same installer object, so the adjustment must be safe to repeat. Appending to the current ServiceName would give a doubled suffix the second time. I therefore keep the two designer-assigned names in readonly fields straight after InitializeComponent and always build from those. This also leaves the literals where they are, with only a short comment beside them saying that they are defaults.

Take /Instance=Test. Under the present lines the switch has no effect on the names and the service is registered under the plain defaults. Under the new lines the service name becomes the default followed by $Test, and the display name becomes the default followed by a space and (Test). With no switch, or with /Instance= and nothing after it, ApplyInstanceName returns early and both defaults stand. I treat blank as absent because a setup package may well pass an empty property through. Surrounding spaces are trimmed, so a stray blank does not create a different service. A value such as a/b is refused by the ServiceName setter with an ArgumentException, so I add no check of my own.

The operator has to give the same switch when uninstalling. Forgetting it targets the default service, just as an uninstall does now, so the help text says that the switch applies to both operations. HelpText appends to base.HelpText, which keeps the help of the nested installers. One thing still has to be checked: the running program probably sets its own service name in code. That should not stop a service that has a process to itself from starting under another registered name, but its event log entries may still carry the default source.

A test should set a Context with chosen parameters and pin down the resulting names for a plain value, a padded value, a blank value and no value at all. It should also show that applying the name twice gives a single suffix, and that a value containing a slash throws before any nested installer is called. An install and uninstall of two instances on a scratch machine would cover the rest.

@@ -1,4 +1,5 @@
 using System.ServiceProcess;
+using System.Collections;
 using System.Configuration.Install;
 
 namespace RalmeVik
@@ -9,13 +10,58 @@
         private System.ComponentModel.IContainer components = null;
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
+        private readonly string defaultServiceName;
+        private readonly string defaultDisplayName;
 
         public ProjectInstaller()
         {
             InitializeComponent();
+            defaultServiceName = serviceInstaller1.ServiceName;
+            defaultDisplayName = serviceInstaller1.DisplayName;
         }
         private void serviceProcessInstaller1_AfterInstall(object sender, InstallEventArgs e)
          {
+        }
+
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText +
+                    "\r\n/Instance=[name]\r\n" +
+                    " Installs or uninstalls a separately named instance of the service.\r\n";
+            }
+        }
+
+        public override void Install(IDictionary stateSaver)
+        {
+            ApplyInstanceName();
+            base.Install(stateSaver);
+        }
+
+        public override void Rollback(IDictionary savedState)
+        {
+            ApplyInstanceName();
+            base.Rollback(savedState);
+        }
+
+        public override void Uninstall(IDictionary savedState)
+        {
+            ApplyInstanceName();
+            base.Uninstall(savedState);
+        }
+
+        // Always builds on the default names, so it can safely run more than once.
+        private void ApplyInstanceName()
+        {
+            string instance = Context.Parameters["Instance"];
+            if (instance == null || instance.Trim().Length == 0)
+            {
+                return;
+            }
+            instance = instance.Trim();
+            serviceInstaller1.ServiceName = defaultServiceName + "$" + instance;
+            serviceInstaller1.DisplayName = defaultDisplayName + " (" + instance + ")";
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +99,7 @@
             
             this.serviceInstaller1.Description = "Northwind Systems Integrations";
             this.serviceInstaller1.DisplayName = "Northwind Integrations Service";
+            // Default names; the /Instance switch adds a suffix to both.
             this.serviceInstaller1.ServiceName = "RalmeVikService";
             this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             //
